The lot's situacao codes are explained only in prose, so callers must repeat bare numbers and work out for themselves when a sent lot can be queried by its receipt. Give the documented states usable names and let a lot answer that question directly, leaving stored data unchanged.

The class summary spells out what situacao means: 1 waiting to be sent, 2 sent and waiting for processing with a receipt, 3 processed, 5 rejected. None of that exists as code. Situacao is a mapped property whose setter stores whatever arrives, so anyone who wants the lots awaiting processing has to write a literal 2 and remember that such a lot should also hold a receipt number. The jump from 3 to 5 makes guessing the codes riskier still.

I want the four states as public int constants on the class, since it already owns their meaning. An enum would read well, but the property would either have to change type, which breaks callers, or need casts at every comparison. Int constants compare directly with the nullable value and leave the column mapping alone. The summary should point to them so the prose and the names stay together.

The question of whether a lot can be queried needs both halves: state 2 and a receipt that is present. Nothing in the setter ties the two together, so a lot can be put in state 2 before its receipt is assigned. I make it a method rather than a property because the properties here carry AtributoCampo column metadata, and code that walks them probably expects every one to be a column; that would need checking before adding an unmapped property. A method avoids the question.

Today a lot with Situacao 2 and receipt 123 offers only those raw values; with the new method it answers true. With Situacao 2 and no receipt it answers false, and so it does with Situacao 3 and receipt 123, because that lot is already processed. A null Situacao also gives false, since a lifted comparison of null with 2 is false and no exception arises. A test should pin those four cases and the constant values 1, 2, 3 and 5, which must match what is stored.

@@ -15,10 +15,18 @@
     /// <summary>
     /// Batch of electronic documents sent to SEFAZ (public.documentoeletronicolote), keyed by
     /// grupo, empresa, uf, tipodocumento and numerolote. Its situacao: 1 waiting to be sent, 2 sent
-    /// and waiting for the processing (it has a receipt), 3 processed, 5 rejected.
+    /// and waiting for the processing (it has a receipt), 3 processed, 5 rejected. The Situacao
+    /// constants below name these values.
     /// </summary>
     [global::System.Serializable()]
     public class DocumentoEletronicoLote : BaseTypes {
+        
+        // Values stored in situacao. They are plain ints so that they compare directly with the
+        // nullable Situacao property.
+        public const int SituacaoAguardandoEnvio = 1;
+        public const int SituacaoAguardandoProcessamento = 2;
+        public const int SituacaoProcessado = 3;
+        public const int SituacaoRejeitado = 5;
         
         private int _Grupo;
         
@@ -205,6 +213,14 @@
             set { OnPropertyChanging("Situacao", _Situacao, value); _Situacao = value; OnPropertyChanged("Situacao"); }
         }
 
+        /// <summary>
+        /// True when the lot is waiting for the processing and has the receipt number needed to
+        /// ask for its result. It is a method, not a property, because it maps to no column.
+        /// </summary>
+        public bool PodeConsultarRecibo() {
+            return _Situacao == SituacaoAguardandoProcessamento && _NumeroReciboEntrega.HasValue;
+        }
+
         [AtributoCampo(NomeCampo="ambienteemissao", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int AmbienteEmissao {
             get { return _AmbienteEmissao; }
